The application monitor kills a process as soon as CPU time and memory stay the same across one sampling interval. An application that is merely waiting, for instance on a slow printer or network share, can look just like that and is lost in the middle of its work. Whoever creates a monitor should be able to say how many quiet intervals in a row that application is allowed before it counts as hung. Fewer than one must be refused. The debug log should show the quiet count while the limit is not yet reached. Monitors created as today must behave exactly as they do now.

The loop in `monitor` sleeps for `Timeout`, compares the new readings with the previous ones and carries on for as long as `changed` is true. The first comparison is against zero baselines, so it always counts as a change, and the second is the first one that can end the loop. A single pair of equal readings is therefore enough: control falls straight through to the "not responding" message and the kill. Nothing between one quiet interval and that verdict lets a creator ask for more patience.

That is a harsh rule for a desktop application driven from outside. No CPU time used and no change in memory is what a deadlock looks like, but it is also what a program blocked on something slow looks like. The two can only be told apart by waiting longer, and how long is reasonable depends on the application and the work it is doing. The program creates these monitors separately for PowerPoint, Excel, Visio and Word, so the natural place for the choice is the individual monitor, at the point where it is created.

The obvious alternative is to raise `Timeout`. I don't want to rely on that, because it changes how often readings are taken as well as how much quiet is tolerated. It also scales the first interval, which can never lead to a kill, so part of the extra time is simply wasted. Counting quiet intervals keeps the sampling rhythm as it is and changes only the decision at the end of each round.

So I add a constructor that takes `idleIntervals` next to the process, and let the existing one pass 1. Inside the loop a local `idle` goes up by one on each unchanged sample and back to zero on any change, and the loop runs while `idle` is below `idleIntervals`. The reset matters: the rule has to be about consecutive quiet, otherwise a long conversion with many short pauses would eventually add up to a kill although it keeps making progress.

Take CPU readings of 100, 100 and 250 ticks with a constant memory reading of 5000. Today the first sample differs from zero, the second matches, `changed` is false and the process is killed after two intervals, 30 s at the default; the 250 is never seen. With `idleIntervals` at 2, the second sample gives `idle` 1 and the loop continues, and the third sets it back to 0, so the process survives. If the third reading were also 100, `idle` would reach 2 and the kill would come after three intervals, 45 s at the default sampling rate. With the value 1, the second sample gives `idle` 1 and the loop ends just where it ends now.

Values below 1 need an answer. With 0 the loop condition would be false after the very first sample, even though that sample counts as a change, and a healthy process would be killed after one interval. I don't see a sensible meaning for that, so the constructor throws `ArgumentOutOfRangeException` instead of quietly adjusting the number. The field is readonly, so the limit cannot move while a monitor thread is reading it, and because `idle` is local to the method each run starts counting from zero.

The comment about the earliest possible kill becomes wrong for any value other than 1, so it has to speak of one interval more than the limit, and the comment on the hang rule has to mention the run of intervals. I also want a debug line with the current count and the limit, written only while a quiet process is still being tolerated. With a limit of 1 that line never appears, so the log of an existing monitor stays the same. The warning text and the meaning of a non-null message are untouched.

A test should pin down three things, with a short `Timeout` and a process that sits idle: the one-argument constructor still ends in a kill after the first unchanged sample, a limit of 3 needs three in a row, and activity in between restarts the count. A fourth, simple check is that 0 and negative limits are refused. Which of the existing creators should ask for more than one interval is a separate decision, and I leave them all on the present behaviour.

@@ -35,6 +35,10 @@
 
 		private Thread monitorThread;
 		/// <summary>
+		/// Number of consecutive unchanged intervals after which the process is treated as hung.
+		/// </summary>
+		private readonly int idleIntervals;
+		/// <summary>
 		/// Set only when the process is killed for not responding. Callers treat a non-null value
 		/// as a hang.
 		/// </summary>
@@ -50,8 +54,25 @@
     /// Initialize.
     /// </summary>
     /// <param name="process"></param>
-		public HNApplicationMonitor(Process process)
-		{
+		public HNApplicationMonitor(Process process) : this(process,1)
+		{
+		}
+
+    /// <summary>
+    /// Initialize with a tolerance for quiet periods of the application.
+    /// </summary>
+    /// <param name="process"></param>
+    /// <param name="idleIntervals">
+    /// Number of consecutive sampling intervals without a change in CPU time or virtual memory
+    /// after which the process is treated as hung. Must be at least 1.
+    /// </param>
+		public HNApplicationMonitor(Process process,int idleIntervals)
+		{
+			// With less than one interval the first sample would already end in a kill.
+			if(idleIntervals<1){
+				throw new ArgumentOutOfRangeException("idleIntervals",idleIntervals,"At least one interval is required.");
+			}
+			this.idleIntervals=idleIntervals;
 			ApplicationProcess=process;
 		}
 
@@ -170,10 +191,12 @@
 				long ws2=0;
 				try{
 					bool changed;
+					// Unchanged intervals in a row up to now
+					int idle=0;
 					do{
 						// The first sample always counts as a change, because the baselines start
-						// at zero. The earliest a kill can happen is therefore after two intervals
-						// (30 s at the default).
+						// at zero. The earliest a kill can happen is therefore after one interval
+						// more than idleIntervals (30 s at the defaults).
 						Thread.Sleep(Timeout);
 
 						time2=ApplicationProcess.TotalProcessorTime.Ticks;
@@ -183,11 +206,16 @@
 							log.DebugFormat("Monitor: pid={0} dt={1} ds={2}",monitorProcessId,time2-time1,ws2-ws1);
 						}
 						// A process is treated as hung only when both CPU time and virtual memory
-						// are unchanged across a full interval.
+						// are unchanged across idleIntervals full intervals in a row. Any change
+						// starts the count again.
 						changed=time1!=time2 || ws1!=ws2;
+						idle=changed ? 0 : idle+1;
+						if(!changed && idle<idleIntervals && log.IsDebugEnabled){
+							log.DebugFormat("Monitor: pid={0} idle={1}/{2}",monitorProcessId,idle,idleIntervals);
+						}
 						time1=time2;
 						ws1=ws2;
-					}while(changed);
+					}while(idle<idleIntervals);
 
 					// The application is not responding
 					message=String.Format("Application '{0}' not responding. Killing process [{1}]",ApplicationProcess.ProcessName,monitorProcessId);
